Reading an analyzer and saving it again loses settings. The response contains the connection type, port and baud rate, but not the serial framing, the result, order and query folders, or the order file name and extension. A client that loads an analyzer, changes its name and sends it back has no values for these fields, and they are stored as empty strings. The response should return every setting the input accepts, under the names the input uses, with the stored text unaltered. Existing response fields must stay as they are, and an omitted field in an update must still mean empty.

The response record and the input record describe the same analyzer, but they do not cover the same settings. On the way in, the client supplies Parity, StopBits and DataBits, three folders, and an order file name with its extension. On the way out, FromModel goes from BaudRate straight to VerboseLogging, and none of those eight values is copied. The comments on the input record say so openly: the framing settings exist only on input, and the folder settings are only written, never returned.

Taken alone, that looks like a slim response. It becomes a bug because of how the input is turned into a model. The comment on ToAnalyzer states that every field is copied as given and that an omitted string reaches the model as an empty string. So a missing value is not a request to leave a setting alone; it clears it. The update action builds its analyzer with dto.ToAnalyzer(id), so what the client leaves out is most likely what gets written over the stored row.

Put the two together and an ordinary edit does damage. A client reads the analyzer, shows it in a form, the user changes one thing, and the client sends the form back. It cannot include the parity, because nobody told it the parity. It cannot even warn the user, since nothing in the response hints that there are settings it has not received.

Take a serial analyzer stored with BaudRate "9600", Parity "Even", StopBits "1", DataBits "7" and ResultFolder "D:\results". Today FromModel returns the "9600" and says nothing about the other four. The user corrects the name and saves. The input record arrives with Parity, StopBits, DataBits and ResultFolder at their default of "", and ToAnalyzer passes those empty strings on. The baud rate survives and the rest of the line configuration does not, which is an unpleasant thing to track down when the device stops talking.

With the eight values in the response, the same read returns "Even", "1", "7" and "D:\results" next to "9600". The client sends them back with the new name, and ToAnalyzer produces a model that, in the fields the input supplies, differs from the stored one only in the name. An analyzer whose framing was never set returns "" for those fields if that is what is stored, and sending "" back changes nothing.

The other way to stop the loss would be to make ToAnalyzer treat an empty or absent string as "keep the old value". I don't want that. ToAnalyzer takes only an id and has no stored analyzer to fall back on, so the callers would have to change too. It would also take away the only way to clear a folder or file name, because an empty string would no longer mean empty. And the client would still be unable to show the user what is configured, which is half of the problem.

A separate detail response that only some reads use is also possible, but it would leave two shapes to keep in step, when two shapes drifting apart is exactly what went wrong here. One response that covers the whole input is easier to reason about, and eight short strings per analyzer add little weight.

I give the new properties the same names as on the input: Parity, StopBits, DataBits, ResultFolder, OrderFolder, QueryFolder, OrderFileName and OrderFileExtension. The response already differs from the model in casing in a few spots, such as Id and IpAddress, and I leave those alone since clients rely on them. For the new ones there is no reason to add another difference, and equal names let a client carry the values across without a translation table.

The values stay text and are copied as stored. The neighbouring connection settings are treated that way, with no parsing of the port or the baud rate, and the new ones should follow suit. In particular I do not join the order file name and its extension into one value. The input takes them separately, so a joined value would have to be split again by the client, and a name containing a dot would make that ambiguous.

For existing consumers the effect is additive. FromModel keeps its signature, so the controller helper that passes hasExtraOptions through compiles and behaves as before, and that flag still comes from the caller. Every property that is returned today keeps its name and type. JSON clients usually ignore members they do not know; one with a strict schema would have to accept eight more, and that is the one visible difference on the wire.

This does not protect a client that ignores the new fields. If it reads the full response and still posts only the name and the connection, the framing is cleared as it is now. That is the contract of a full replacement, and I would rather state it clearly than soften it. The comment on ToAnalyzer should therefore say that an empty string means a cleared setting and that an update has to start from the values that were read. Any editing screen that copies the fields one by one probably needs to pick up the new ones, and that still has to be checked.

Several comments become false once the response is complete: the summary at the top, which says the response leaves these settings out, and the two notes on the input record. They have to change together with the behaviour, otherwise the next reader will take the returned fields for an accident. I also want the rule written down at FromModel, because the mapping is done by hand and nothing in the compiler complains when a setting is added to the input and forgotten in the response.

The single-flag requests for the active and verbose switches do not share the problem. Those actions set one property on an analyzer, so they never pass through the input record and its empty defaults. They need no change.

A test should build an Analyzer with a different non-empty value in each of the eight settings, run it through FromModel, and check each one by name; distinct values matter, because swapping two folders is the easy mistake in a list like this. A second test should fill an AnalyzerInputDto from that response, call ToAnalyzer with the same id, and compare all settings with the starting model. A third should pin that an input with no Parity still gives "", so the clearing behaviour stays deliberate.

@@ -2,8 +2,9 @@
  * Maps analyzer records between the database model and the shapes used by requests and responses.
  * FromModel copies a stored Analyzer into a read-only response, while ToAnalyzer builds a new
  * Analyzer from client input, taking the ID only from its argument because the input has none. The
- * response leaves out the serial framing and folder settings that the input supplies, and each
- * patch record carries one boolean for a single-field update.
+ * response carries every setting that the input supplies, serial framing and folders included, so
+ * a client can send back what it read without blanking a setting it did not touch. Each patch
+ * record carries one boolean for a single-field update.
  */
 using PelreTo.DatabaseLayer.Models;
 
@@ -37,6 +38,30 @@
         public string IpAddress { get; init; } = "";
         public string BaudRate { get; init; } = "";
 
+        /// <summary>
+        /// Serial framing is returned as the stored text, under the same names as on
+        /// AnalyzerInputDto, so a client can send the values back unchanged when it edits
+        /// something else.
+        /// </summary>
+        public string Parity { get; init; } = "";
+        public string StopBits { get; init; } = "";
+        public string DataBits { get; init; } = "";
+
+        /// <summary>
+        /// Folder settings are copied as stored; this record neither resolves a path nor checks
+        /// that the folder exists. An empty string means that no folder is set.
+        /// </summary>
+        public string ResultFolder { get; init; } = "";
+        public string OrderFolder { get; init; } = "";
+        public string QueryFolder { get; init; } = "";
+
+        /// <summary>
+        /// The order file name and its extension stay two separate values, as the input takes
+        /// them, so a client never has to split a joined name.
+        /// </summary>
+        public string OrderFileName { get; init; } = "";
+        public string OrderFileExtension { get; init; } = "";
+
         public bool VerboseLogging { get; init; }
         public bool UseTestEnvironment { get; init; }
         public bool HasExtraOptions { get; init; }
@@ -46,6 +71,9 @@
         /// IpAddress from IPAddress), so renaming on either side means editing this method.
         /// HasExtraOptions has no counterpart on Analyzer and comes from the caller, so it stays
         /// false unless passed.
+        /// Every setting that AnalyzerInputDto.ToAnalyzer writes has to be copied here as well. If
+        /// one is missing, a client that edits what it read cannot send it back, and ToAnalyzer
+        /// then puts an empty string in its place.
         /// </summary>
         public static AnalyzerDto FromModel(Analyzer a, bool hasExtraOptions = false) => new()
         {
@@ -61,6 +89,14 @@
             Port = a.Port,
             IpAddress = a.IPAddress,
             BaudRate = a.BaudRate,
+            Parity = a.Parity,
+            StopBits = a.StopBits,
+            DataBits = a.DataBits,
+            ResultFolder = a.ResultFolder,
+            OrderFolder = a.OrderFolder,
+            QueryFolder = a.QueryFolder,
+            OrderFileName = a.OrderFileName,
+            OrderFileExtension = a.OrderFileExtension,
             VerboseLogging = a.VerboseLogging,
             UseTestEnvironment = a.UseTestEnvironment,
             HasExtraOptions = hasExtraOptions
@@ -80,7 +116,9 @@
         public string Port { get; init; } = "";
         public string BaudRate { get; init; } = "";
         /// <summary>
-        /// Serial framing settings exist only on input; AnalyzerDto does not return them.
+        /// Serial framing settings are returned by AnalyzerDto under the same names. A client that
+        /// changes something else has to send the current values along, because an omitted one is
+        /// taken as empty.
         /// </summary>
         public string Parity { get; init; } = "";
         public string StopBits { get; init; } = "";
@@ -91,8 +129,8 @@
         public bool UseTestEnvironment { get; init; }
 
         /// <summary>
-        /// Folder and order-file settings are likewise only written through these records, never
-        /// returned.
+        /// Folder and order-file settings are likewise returned by AnalyzerDto under the same names
+        /// and have to be sent along with every update that should keep them.
         /// </summary>
         public string ResultFolder { get; init; } = "";
         public string OrderFolder { get; init; } = "";
@@ -103,6 +141,8 @@
         /// <summary>
         /// Every field is copied as given, with no trimming or validation, so an omitted string
         /// reaches the model as an empty string. ID stays 0 unless the caller passes one.
+        /// An empty string stands for a cleared setting, not for one to be left as it is, so an
+        /// update should start from the values that AnalyzerDto returned.
         /// </summary>
         public Analyzer ToAnalyzer(int id = 0) => new()
         {
